When a scenario folder is opened and two files in different subfolders have the same name, only one of them is loaded and the user isn't told. A whole scenario can go missing from a test session while everything looks complete. After opening a folder, tell the user which files were left out for this reason, in a message that stays readable however many there are. What gets loaded must not change.

Opening a folder runs Directory.GetFiles with "*.test" and SearchOption.AllDirectories, so the array can easily hold two paths that differ only in their folder. That array goes to GetScenariosContents, whose own comment says that keys are file names without folders and that the later of two paths sharing a name wins. The earlier file is dropped at that point, and nothing in BtnOpenDirClick compares how many files were found with how many survived. The loss is documented in the code, but the person at the window never learns of it.

The obvious alternative is to keep both files by putting the subfolder into the key. I don't want to do that here. The dictionary goes on to ScenariosChanged and from there to the controller, which probably shows those names and may use them for more than display, so changing their form would need checking well beyond this window. A warning leaves the dictionary exactly as it is and still removes the surprise, since the user can rename a file or open a narrower folder. I also want the check kept out of GetScenariosContents, because that method only builds a dictionary and would then raise a message box for anyone who calls it. The folder handler is the right place, as the recursive search is what brings equal names together.

The check has to agree with the dictionary on what counts as the same name. I therefore take names from Utils.GetFileName and keep them in a Dictionary with the default comparer. Names that differ only in letter case remain separate keys there, so they must not be reported. Walking the array in order and remembering the last path per name means that each time a name comes back, the path remembered so far is the one that loses. With three files of one name, the first two are reported and the third is the one loaded.

Take C:\tests\a\login.test, C:\tests\b\login.test and C:\tests\b\pay.test, in that order. Today the controller receives two entries, with the login content coming from folder b, and no message appears. With the change it receives the same two entries, and a warning then names C:\tests\a\login.test. If the folder holds only b\login.test and b\pay.test, there is no warning. A large tree could produce a box taller than the screen, so I list at most ten paths and count the rest: twelve lost files give ten lines and "...and 2 more".

The warning comes after ScenariosChanged, so the list has already been handed over when the box opens, and if reading a file throws, the existing catch shows that error and the warning is skipped. An empty folder reports nothing, because the loop never runs. A test should pin down which path is reported for two and for three equal names, silence when names are unique or differ only in case, and the cut-off at ten against eleven. As the result goes straight to a message box, those cases probably have to be checked by hand or through UI automation.

@@ -101,6 +101,7 @@
 					// array, so the controller gets an empty dictionary.
 					_scenariosFileNames = System.IO.Directory.GetFiles(FolderBrowserDialog.SelectedPath, "*.test", System.IO.SearchOption.AllDirectories);
 					ScenariosChanged(GetScenariosContents(_scenariosFileNames));
+					WarnAboutOverwrittenScenarios(_scenariosFileNames);
 				}
 			}
 			catch (Exception exception)
@@ -181,6 +182,42 @@
 		}
 
 		/// <summary>
+		/// Names the files that GetScenariosContents leaves out because a later path has the same
+		/// file name. Shows nothing when every name is unique.
+		/// </summary>
+		private static void WarnAboutOverwrittenScenarios(IEnumerable<string> scenariosFiles)
+		{
+			const int maxListedPaths = 10;
+			var lastPaths = new Dictionary<string, string>();
+			var overwrittenPaths = new List<string>();
+
+			foreach (var scenarioFile in scenariosFiles)
+			{
+				var name = Utils.GetFileName(scenarioFile);
+				string earlierPath;
+				if (lastPaths.TryGetValue(name, out earlierPath))
+				{
+					overwrittenPaths.Add(earlierPath);
+				}
+				lastPaths[name] = scenarioFile;
+			}
+
+			if (overwrittenPaths.Count == 0)
+			{
+				return;
+			}
+
+			var listedCount = Math.Min(overwrittenPaths.Count, maxListedPaths);
+			var message = "These files were left out because another file has the same name:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, overwrittenPaths.GetRange(0, listedCount).ToArray());
+			if (overwrittenPaths.Count > listedCount)
+			{
+				message += Environment.NewLine + "...and " + (overwrittenPaths.Count - listedCount) + " more";
+			}
+			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Keys are file names without folders. Two paths that share a name overwrite each other,
 		/// and the later one in the list wins.
 		/// </summary>
